The stage report tests cover a captain in one situation only: level 1, gaining enough exp from a won stage to rise to level 2. Nothing checks a captain who gains too little for a level, one who is already past level 1, or a fleet with no captain at all. A report that always popped the level-up, or always counted from level 1, could go unnoticed. Let the shared fleet setup choose the captain's starting level, with level 1 still the default so that existing callers are unaffected, and cover those three cases.

The stage report has one captain case today, ACaptainsLevelUpInTheStageReportRunsToItsEnd. It puts a level 1 captain on the fleet, dispatches message 43004 with 150 captain exp, waits for the report, runs 600 frames and expects the single row to read Lv.2 with its level-up tip active and its bar above zero. That is a good check of the busiest path, but it says nothing about the quiet ones.

The weakness is what that case cannot tell apart. If the report switched the tip on for every captain, all three of its assertions would still hold. If the report ignored the captain's own level and always counted up from 1, they would hold too, because the captain really does start at 1. An assertion that a tip is on becomes meaningful only beside a case where it has to stay off.

The first obstacle is the setup. Fleet takes a captain id and nothing more, and the level handed to CrewTests.Captain is a literal 1, so no test going through Fleet can begin with a captain of level 2. I make the level a second optional parameter, defaulting to 1. Fleet(1) therefore sends what it sends now, and Fleet() still skips message 42002 altogether, since that dispatch sits behind captain != 0.

Compatibility matters because the arena, mail, world boss, fleet and battle rule tests all call Fleet with no arguments. An optional parameter at the end keeps each of those calls compiling and doing the same thing. A separate method for levelled captains would either duplicate the ship and stage messages or leave two names for one setup, and neither is worth it for a single number.

I give the parameter the type byte rather than int. The present call passes a constant, which C# converts to whatever integral type the helper declares as long as the value fits. Once it is a variable that courtesy is gone, and an int would fail to compile against a byte or ushort parameter. A byte widens implicitly to short, ushort and int alike, so it works without my relying on the helper's exact signature, and a captain's level should fit in it comfortably.

The second obstacle is repetition. Message 43004 is spelled out in full in two tests, which differ only in the stars (0 and 3) and the captain exp (20 and 150), and both then repeat the same wait for the report panel. Three more cases would make five copies of a six-field body in which one number matters. I pull the message into StageReply and the wait into StageReport, and let CaptainRows combine them with the 600 frames and return the captain rows.

The wait keeps its limit of 100 frames and its assertion, so a report that never opens still fails the test there instead of surfacing later as a null reference. The loss test goes through the same two helpers with 0 stars and 20 exp. It keeps its order: the reply arrives before the fight starts, the pause menu gives the fight up, and only then is the report awaited. Its assertions on the loss and on captainExp being zero stand as they are.

The amount for the case that falls short needs some care, since the exp table is not something I want to copy into a test. The existing case helps: 150 exp takes a level 1 captain to exactly Lv.2. If 20 were already enough for the first level, the second would have to cost more than the remaining 130, which is an improbable jump. So 20 is probably well short, though the table should be checked. With it I expect Lv.1, no tip, and a bar strictly between empty and full.

Take those inputs concretely. At present Fleet(1) with 150 exp ends at Lv.2 with the tip on, and it does so afterwards too. Fleet(1) with 20 exp has no test now; under the new one it must end at Lv.1 with the tip off. Fleet(1, 2) does not compile today because Fleet has only one parameter; afterwards it sends level 2, and 20 exp must leave the row at Lv.2 with the tip off. The text matches the level-up case, and the tip is what separates them.

For the level 2 captain I leave the bar's value unasserted. Whether a captain's exp counts from the start of the level or over the whole career is a rule of the crew code that I have not confirmed, and this case is about the starting level. The text and the tip pin that down: a report that counted from level 1 would show Lv.1, and one that invented a level-up would either move past Lv.2 or show the tip.

The last case is a fleet with no captain at all. The captain goes on the first of the two ships only, and the present test already insists on a single row, so a ship without a captain evidently contributes none. Taking that to its end, a win with 150 exp and plain Fleet() should leave the captain grid empty. I use the full 150 so the emptiness cannot be explained by there being no exp to hand out.

I considered folding the levelled cases into one parameterised theory. The expectations differ, though: one checks the bar's range, one deliberately leaves the bar alone, and one wants no row whatsoever. Separate facts with short bodies read better and name the broken behaviour when they fail. What still has to be confirmed by running them is that the tip begins inactive on a fresh row; if it does not, the player would see a false level-up, which is precisely what the case ought to catch.

@@ -29,14 +29,14 @@
     }
 
     // The player's two ships (table rows 20001, 20003), team 1 of both, stage 1 open: as at login; a captain id
-    // puts a level 1 Nelson (301) of that id on the first.
-    public static void Fleet(int captain = 0)
+    // puts a Nelson (301) of that id, at that level, on the first.
+    public static void Fleet(int captain = 0, byte level = 1)
     {
         StartTests.InGame();
         BattleController.gameState = FightStatus.End; // static: another test's battle may have left it
         Assert.True(StartTests.RunUntil(() => WarshipPool.GetWarshipInfo(20001) != null && GuankaPool.GetInstance().GetGuankaInfo(1) != null, 500));
         if (captain != 0)
-            MsgDispatcher.Dispatch(42002, Buf(b => { b.WriteUInt16(1); CrewTests.Captain(b, captain, 301, 1); }));
+            MsgDispatcher.Dispatch(42002, Buf(b => { b.WriteUInt16(1); CrewTests.Captain(b, captain, 301, level); }));
         MsgDispatcher.Dispatch(4002, Buf(b =>
         {
             b.WriteByte(2);
@@ -96,6 +96,29 @@
         c.GetStream().Write(frame.ToBytes());
     }
 
+    // The server's stage reply (43004) for stage 1, with those stars and that captain exp.
+    static void StageReply(byte stars, int captainExp)
+    {
+        MsgDispatcher.Dispatch(43004, Buf(b => { b.WriteInt16(1); b.WriteByte(stars); b.WriteInt32(50); b.WriteInt32(captainExp); b.WriteByte(0); b.WriteByte(0); }));
+    }
+
+    // The stage report, once it is up.
+    static BattleReportPanel StageReport()
+    {
+        BattleReportPanel report = null;
+        Assert.True(StartTests.RunUntil(() => (report = PanelManager.GetInstance().GetPanel(Config.BattleReportPanel) as BattleReportPanel) != null, 100));
+        return report;
+    }
+
+    // The captains' rows in the report of a stage won with that captain exp, after their bars have run.
+    static CaptainExpItem[] CaptainRows(int captainExp)
+    {
+        StageReply(3, captainExp);
+        BattleReportPanel report = StageReport();
+        StartTests.RunUntil(() => false, 600);
+        return report.captainGrid.GetComponentsInChildren<CaptainExpItem>();
+    }
+
     static void StartStage()
     {
         Fleet();
@@ -125,12 +148,11 @@
     public void GivingUpFromThePauseMenuIsALoss()
     {
         Fleet();
-        MsgDispatcher.Dispatch(43004, Buf(b => { b.WriteInt16(1); b.WriteByte(0); b.WriteInt32(50); b.WriteInt32(20); b.WriteByte(0); b.WriteByte(0); }));
+        StageReply(0, 20);
         FightStage();
         new GameObject("Tips").AddComponent<PauseFightTips>().Exit();
         Assert.Equal(FightStatus.End, BattleController.gameState);
-        BattleReportPanel report = null;
-        Assert.True(StartTests.RunUntil(() => (report = PanelManager.GetInstance().GetPanel(Config.BattleReportPanel) as BattleReportPanel) != null, 100));
+        BattleReportPanel report = StageReport();
         Assert.False(Battle().IsWin);
         Assert.Equal(0, ((GuankaController)GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.GUANKA)).captainExp);
         // The report's exit leaves the battle for the stage map, under the top bar the fight hid.
@@ -145,14 +167,39 @@
     public void ACaptainsLevelUpInTheStageReportRunsToItsEnd()
     {
         Fleet(1);
-        MsgDispatcher.Dispatch(43004, Buf(b => { b.WriteInt16(1); b.WriteByte(3); b.WriteInt32(50); b.WriteInt32(150); b.WriteByte(0); b.WriteByte(0); }));
-        BattleReportPanel report = null;
-        Assert.True(StartTests.RunUntil(() => (report = PanelManager.GetInstance().GetPanel(Config.BattleReportPanel) as BattleReportPanel) != null, 100));
-        StartTests.RunUntil(() => false, 600);
-        CaptainExpItem item = Assert.Single(report.captainGrid.GetComponentsInChildren<CaptainExpItem>());
+        CaptainExpItem item = Assert.Single(CaptainRows(150));
         Assert.Equal("Lv.2", item.labNameLv.text);
         Assert.True(item.upgradeTip.activeSelf);
         Assert.True(item.slider.value > 0);
+    }
+
+    // 20 captain exp is short of a level: the bar fills part of the way and no level-up pops.
+    [Fact]
+    public void ACaptainShortOfALevelKeepsTheOldOneInTheStageReport()
+    {
+        Fleet(1);
+        CaptainExpItem item = Assert.Single(CaptainRows(20));
+        Assert.Equal("Lv.1", item.labNameLv.text);
+        Assert.False(item.upgradeTip.activeSelf);
+        Assert.True(item.slider.value > 0 && item.slider.value < 1);
+    }
+
+    // The report counts from the level the captain came with, not from the first.
+    [Fact]
+    public void ALevelTwoCaptainStartsTheStageReportAtLevelTwo()
+    {
+        Fleet(1, 2);
+        CaptainExpItem item = Assert.Single(CaptainRows(20));
+        Assert.Equal("Lv.2", item.labNameLv.text);
+        Assert.False(item.upgradeTip.activeSelf);
+    }
+
+    // Captain exp with no captain aboard goes to nobody: the report has no captain row.
+    [Fact]
+    public void AFleetWithoutACaptainHasNoCaptainRowInTheStageReport()
+    {
+        Fleet();
+        Assert.Empty(CaptainRows(150));
     }
 
     [Fact]
